A camera entry carries its speaker device id, its ptz and digital ptz presets and its description, but it gives no direct answer to the simple questions a camera list or preset menu asks: is there a speaker, are there presets and how many, is there a description worth showing. Every screen has to work that out from raw values, and must remember that a preset list can be missing as well as empty. Let the camera entry answer these questions itself, consistently, without changing what is sent between client and server.

CameraDto is a data contract whose members here are plain auto-properties. SpeakerDeviceId is a nullable int, PtzPresets and DigitalPtzPresets are IList references, and Description is a string. Each can be in a state that means "nothing here", and each expresses that state differently: null for the id, null or zero entries for the lists, null, empty or blank for the text. Nothing next to these members turns that into a yes or no.

The awkward part is the lists. The DataContractSerializer creates objects without running a constructor, so if a preset list is absent from the payload or sent as nil, the property is simply null after reading. Code that goes straight to PtzPresets.Count works for a camera with an empty list and throws a NullReferenceException for one whose list never arrived. To a user those two cameras are the same: neither has a preset to choose.

What I want is a small set of read-only answers beside the data they come from. HasSpeakerDevice says whether SpeakerDeviceId has a value. HasPtzPresets and HasDigitalPtzPresets answer for one list each. PresetCount gives the total over both, HasPresets says whether that total is above zero, and HasDescription says whether Description contains something other than white space.

I take a camera with PtzPresets null and DigitalPtzPresets holding two entries. Today a caller adding PtzPresets.Count to DigitalPtzPresets.Count gets an exception on the first operand. With the new members HasPtzPresets is false, HasDigitalPtzPresets is true, PresetCount is 2 and HasPresets is true. If both lists are null, PresetCount is 0 and all three preset flags are false, exactly as for two empty lists.

The second example is the description. For a Description of three spaces, the usual check against null or the empty string says there is text, and a tooltip opens blank. HasDescription uses string.IsNullOrWhiteSpace and returns false for that value, and also for null and for an empty string, while "Back door" gives true. Description itself is returned untouched, so an edit form still shows precisely what is stored.

The wire format is the main constraint. The class is marked DataContract, so only members marked DataMember take part in serialization, and leaving that attribute off would already be enough. I still put IgnoreDataMember on each derived property, because every neighbouring property carries DataMember and a bare one would look like an oversight that somebody later corrects. A remark on the class states the rule as well. The set of serialized members therefore stays as it is, and an older peer sees no difference.

I consider one flags enumeration listing everything a camera has. It would fit a single property, but every consumer would have to mask bits, and a view binding to a boolean would probably need a converter for each flag. Separate booleans read better at the point of use, and each can sit directly under the property it describes. The number of questions is small enough that a new type does not earn its place.

Another route is to make the list properties never return null, by replacing null in the setter or getter. That would remove the exception, but it changes what existing callers read: a null they can detect today would become an empty list, and a null that is now written out as nil would be written out as an empty collection. That touches the payload, which I want to leave alone. Deriving answers next to the lists has neither effect.

The values are computed on each read and not stored. All the source properties have public setters, so a stored flag would go stale as soon as somebody assigned a new list or added an entry to the existing one. Computing them costs a null check and a Count, which is nothing worth saving. If PtzPresets goes from null to a list with one entry, PresetCount rises by one on the next read with no further bookkeeping.

The null rule for lists belongs in one place, so both lists go through a private generic helper, CountOf, which returns 0 for null and the list's Count otherwise. The two list flags and PresetCount all use it, and HasPresets is built on PresetCount. The flags and the total therefore cannot disagree about a missing list. The helper is private because it is only a detail of these properties and not something the API should offer.

I keep the meaning narrow. HasSpeakerDevice reports that an id is assigned; it does not interpret the speaker support modes, nor does it promise that the device can be reached. An id of 0 still counts as assigned, because the property is nullable and null is its way of saying "none". Likewise the preset flags say that presets exist, not that the current user may move the camera. That decision probably rests on the privileges and capabilities, and mixing it in would make the names misleading. The comments on the speaker and preset flags say so.

Existing code is not affected. The new members are additions, no present property changes its type, name or accessor, and callers that do their own null checks go on working and can move over when convenient. One thing still has to be checked: that DBDto does not already declare a member with one of these names, since that would give a hiding warning. Given that the names are specific to speakers, presets and descriptions, that is unlikely.

Tests should pin down the preset states first: null, empty and filled for each list, plus a mix in which only one of them is filled, with PresetCount checked as well as the flags. For the speaker, null against 0 and a positive id is enough. For the description, null, empty, blank and real text. Finally, a serialization test should write a camera with the DataContractSerializer and assert that none of the derived names appears in the output, because that promise is the one most easily broken by a stray attribute.

@@ -16,6 +16,11 @@
     /// <summary>
     /// The metadata of a video source.
     /// </summary>
+    /// <remarks>
+    /// Only members marked with <see cref="DataMemberAttribute"/> are transferred.
+    /// Members marked with <see cref="IgnoreDataMemberAttribute"/> are derived from the transferred
+    /// ones each time they are read, and must stay out of the data contract.
+    /// </remarks>
     [DataContract]
     public class CameraDto : DBDto
     {
@@ -75,6 +80,18 @@
         public int? SpeakerDeviceId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a speaker device is assigned to this video source.
+        /// </summary>
+        /// <remarks>
+        /// This does not tell whether the speaker device can currently be reached.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool HasSpeakerDevice
+        {
+            get { return SpeakerDeviceId.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets index in relation to sorted list of all cameras.
         /// Used for video source serialization only.
         /// </summary>
@@ -118,12 +135,57 @@
         public IList<PtzPresetRecordDto> PtzPresets { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is at least one ptz preset for this video source.
+        /// </summary>
+        /// <remarks>
+        /// This does not tell whether the current user is allowed to use the presets.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool HasPtzPresets
+        {
+            get { return CountOf(PtzPresets) > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the digital ptz presets for this video source.
         /// </summary>
         [DataMember]
         public IList<DigitalPtzPresetDto> DigitalPtzPresets { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is at least one digital ptz preset for this video source.
+        /// </summary>
+        /// <remarks>
+        /// This does not tell whether the current user is allowed to use the presets.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool HasDigitalPtzPresets
+        {
+            get { return CountOf(DigitalPtzPresets) > 0; }
+        }
+
+        /// <summary>
+        /// Gets the total number of ptz presets and digital ptz presets for this video source.
+        /// </summary>
+        [IgnoreDataMember]
+        public int PresetCount
+        {
+            get { return CountOf(PtzPresets) + CountOf(DigitalPtzPresets); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is at least one preset of either kind for this video source.
+        /// </summary>
+        /// <remarks>
+        /// This does not tell whether the current user is allowed to use the presets.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool HasPresets
+        {
+            get { return PresetCount > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the speaker support modes for this video source.
         /// </summary>
         [DataMember]
@@ -136,6 +198,16 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the description contains any text to show.
+        /// A description consisting of white space only does not count as text.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDescription
+        {
+            get { return !string.IsNullOrWhiteSpace(Description); }
+        }
+
+        /// <summary>
         /// Gets or sets the live view settings
         /// </summary>
         [DataMember]
@@ -143,5 +215,14 @@
 
         [DataMember]
         public CameraMediaProfilesDto CameraMediaProfilesDtos { get; set; }
+
+        /// <summary>
+        /// Counts the entries of a preset list.
+        /// A list that is missing from the transferred data is null and counts as empty.
+        /// </summary>
+        private static int CountOf<T>(IList<T> presets)
+        {
+            return presets == null ? 0 : presets.Count;
+        }
     }
 }
